The colour matrix in these tests holds a single colour with a single shade, for stipple rate 25. Any shade lookup that ignores the rectangle's colour, its stipple rate or both would still return the right answer, so the tests do not show that the fill is chosen properly. We want coverage in which several colours and rates compete, each combination is checked separately, and a wrong shade in the HTML fails the test. This matters because a wrongly tinted form looks plausible and is easily missed. What the existing tests check must stay as it is.

The matrix constant holds one color element, green with rgb 102,174,94, and inside it one factor, 230,241,228 for stipplerate 25. The rectangle named Ramme uses exactly that colour and that rate. So there is only one shade in the whole document that the handler can find, and finding it says very little about how it was looked up.

Take the present rectangle, colour 102,174,94 at rate 25. A lookup that matches both colour and rate gives 230,241,228. A lookup that takes the first factor anywhere in the matrix gives 230,241,228 as well, and so does one that matches the colour and forgets the rate, or the reverse. The cause is the data, not the assertions: with one candidate, every strategy that finds anything agrees.

The remedy is a matrix in which neither key is enough alone. Two colours with two rates each is the smallest such table. I add a blue, 0,91,145, with 191,214,228 for rate 25 and 128,173,200 for rate 50, and give green a second shade, 178,214,174, for rate 50. The green entry for rate 25 keeps its value, so the existing rectangle still has the same correct answer. I put blue first on purpose: a lookup that simply takes the first factor now lands on a blue shade and no longer agrees with the green rectangle by luck.

With that table, a green rectangle at rate 50 should give 178,214,174. Taking the first factor would give 191,214,228, matching the colour only and taking its first factor would give 230,241,228, and matching the rate only would give 128,173,200. All four differ, so a failure also hints at which key was ignored. The present matrix has no entry for that rectangle at all, so the question cannot even be asked of it.

The rectangle markup is written inline in the first test, with its colour and rate buried in the string. I want the same drawing with different values, so it moves into a small helper beside the other template builders, taking name, colour and rate. Position, size and edge stay fixed because they have no part in the shade. Called with Ramme, 102,174,94 and 25, it yields the same characters the first test spells out today, so that template is unchanged. Copying the markup into a second test would also work, but then the two drawings could drift apart.

I considered putting all four rectangles on one page in a single test. That is shorter, but it is weaker: if two shades were swapped between rectangles, every expected value would still be somewhere in the HTML and a plain search would pass. Running one rectangle per case ties each shade to its own colour and rate, and a failing case names its inputs. A theory with four rows suits this, and the file's xunit import already covers it.

Each case should pin down two things. The expected shade has to appear as a background-color in the page, and none of the other shades from the matrix may appear as an rgb value. The second check reads the factors from the matrix itself, so a shade added later is covered without keeping a second list in step. It is safe only because the page holds a single rectangle, which deserves a comment. I also keep an error check ahead of the colour checks, so that a handler that fails outright reports its own component and description rather than a missing string.

I leave out a rate or colour that the matrix lacks. Whether the handler falls back to the base colour, drops the fill or reports an error is a decision I do not want to fix by guessing from here. The same goes for a rectangle without any stipple. The four cases assume that a page containing only a drawing renders without fields beside it, which is probably so but still has to be checked when the tests run. If the handler turns out to ignore one of the keys, the new cases will fail, and that would be a finding about the handler and no reason to relax them.

The remaining work is in the comments. The summary above the matrix speaks of one colour and one rate, which stops being true, so it has to describe the new table and say why both keys matter. The header describes two tests and needs a sentence for the third. The test for a template without a subform also passes this matrix in, but its template has no rectangle, so the extra entries should make no difference to the error number it expects.

@@ -3,7 +3,8 @@
  * the error properties it sets. The first test builds a two-page template from text draws, a
  * stippled rectangle, a text field, a numeric field and a nested subform. The second gives a
  * template without a subform and expects the failure to be reported through properties, not
- * thrown.
+ * thrown. The third draws one rectangle at a time and checks that its colour and its stipple rate
+ * together decide which shade is taken from the matrix.
  */
 using System.Xml;
 using vellaVio;
@@ -14,11 +15,15 @@
     public class VellaVioTests
     {
         /// <summary>
-        /// One colour whose rgb matches the rectangle's stipple colour, with a shade given for
-        /// stipple rate 25, the same rate the rectangle uses.
+        /// Two colours, each with its own shade for stipple rates 25 and 50. All four shades differ,
+        /// so neither the colour nor the rate is enough alone to find the right one. Green comes
+        /// last, so that taking the first entry does not give a green shade by luck.
         /// </summary>
         private const string Matrix =
-            "<matrix><color name='green' rgb='102,174,94'><factor stipplerate='25'>230,241,228</factor></color></matrix>";
+            "<matrix>" +
+            "<color name='blue' rgb='0,91,145'><factor stipplerate='25'>191,214,228</factor><factor stipplerate='50'>128,173,200</factor></color>" +
+            "<color name='green' rgb='102,174,94'><factor stipplerate='25'>230,241,228</factor><factor stipplerate='50'>178,214,174</factor></color>" +
+            "</matrix>";
 
         private static XmlDocument Doc(string xml)
         {
@@ -36,6 +41,14 @@
             "<integer name='Occurrence'>1</integer><text name='MapIndex'>0</text><integer name='PageOrientation'>2</integer>" +
             "<integer name='PaperSize'></integer></extras>" + content + "</area>";
 
+        /// <summary>
+        /// Builds a drawn rectangle filled with the given colour at the given stipple rate. Position,
+        /// size and edge are fixed.
+        /// </summary>
+        private static string Rectangle(string name, string color, int rate) =>
+            "<draw name='" + name + "' x='5mm' y='5mm' w='100mm' h='50mm'><value><rectangle><edge thickness='0.2mm' stroke='solid'/>" +
+            "<fill><stipple rate='" + rate + "'><color value='" + color + "'/></stipple></fill></rectangle></value></draw>";
+
         // The server's XFT-to-PDF path: the template and colour matrix go in, one HTML page per <area> comes out.
         [Fact]
         public void Xft_template_becomes_html_pages_with_its_fields_and_drawings()
@@ -44,8 +57,7 @@
                 Page("Side1",
                     "<draw name='Tittel' x='10mm' y='10mm' w='80mm' h='8mm'><value><text>Søknad om tilskudd</text></value>" +
                     "<font size='12pt' typeface='Arial'/></draw>" +
-                    "<draw name='Ramme' x='5mm' y='5mm' w='100mm' h='50mm'><value><rectangle><edge thickness='0.2mm' stroke='solid'/>" +
-                    "<fill><stipple rate='25'><color value='102,174,94'/></stipple></fill></rectangle></value></draw>" +
+                    Rectangle("Ramme", "102,174,94", 25) +
                     "<field name='Navn' x='10mm' y='20mm' w='80mm' h='6mm'><ui><textEdit/></ui><value><text maxChars='40'>Kari Nordmann</text></value></field>") +
                 Page("Side2", "<subform name='Vedlegg' x='0mm' y='0mm' w='100mm' h='20mm'>" +
                     "<field name='Antall' x='1mm' y='1mm' w='20mm' h='6mm'><ui><numericEdit/></ui><value><integer>3</integer></value></field></subform>") +
@@ -80,5 +92,29 @@
             Assert.Equal(1, handler.INTERNALERRNUMBER);
             Assert.Contains("InitilazeXFTForm", handler.COMPONENTERROR);
         }
+
+        [Theory]
+        [InlineData("0,91,145", 25, "191,214,228")]
+        [InlineData("0,91,145", 50, "128,173,200")]
+        [InlineData("102,174,94", 25, "230,241,228")]
+        [InlineData("102,174,94", 50, "178,214,174")]
+        public void A_stipple_fill_takes_the_shade_for_its_own_colour_and_rate(string color, int rate, string shade)
+        {
+            string xft = "<xfa><template><subform name='skjema'>" +
+                Page("Side1", Rectangle("Ramme", color, rate)) +
+                "</subform></template></xfa>";
+
+            var handler = new HandleXMLPDF(Doc(xft), Doc(Matrix));
+            string html = handler.GetHtml();
+
+            Assert.True(string.IsNullOrEmpty(handler.COMPONENTERROR), handler.COMPONENTERROR + " " + handler.ERRORDESCRIPTION);
+            Assert.Contains("background-color: rgb(" + shade + ")", html);
+            // The page holds a single rectangle, so no other shade of the matrix may turn up.
+            foreach (XmlNode factor in Doc(Matrix).GetElementsByTagName("factor"))
+            {
+                if (factor.InnerText != shade)
+                    Assert.DoesNotContain("rgb(" + factor.InnerText + ")", html);
+            }
+        }
     }
 }
